The activation UI language is chosen only by an exact match of the UI culture's three-letter Windows language name against the table. Any regional variant that is not listed gets English, even when its language is supported: a Swiss German, Austrian German, Canadian French, Mexican Spanish or Portuguese (Portugal) user is sent to the English activation pages. Such variants should get the closest supported language. Cultures that are listed today must keep their current code, and anything with no related supported language should still get ENU.

Today `GetCurrentUILanguage` reads `Thread.CurrentThread.CurrentUICulture.ThreeLetterWindowsLanguageName` and checks that one string against `m_htLanguagesMappingTable`. If the string is a key, the mapped code wins. Otherwise `strLanguage` keeps its initial "ENU". There is no second attempt. The table's keys are almost all the primary-variant names (DEU, FRA, ESN, PTB and so on), with the Chinese variants ZHI, ZHH and ZHM listed by hand. Any other regional culture of a supported language misses the table completely.

That is the gap. For de-CH the three-letter name is "DES", which is not a key, so the method returns "ENU" although "DEU" is supported. The same happens with fr-CA ("FRC"), es-MX ("ESM") and pt-PT ("PTG"). en-GB ("ENG") also misses, but it lands on ENU by accident, so nobody notices. The fallback comment at the top of the method says outright that anything not in the table gives ENU. That statement is accurate, and it is the behaviour I want to change.

One way to fix it is to keep adding keys, the way the Chinese rows were added. That never ends: every language has several regional variants, and the list would have to follow Windows as it adds more. The culture object already knows its related languages. `CultureInfo.Parent` of de-CH is the neutral culture de, and its `ThreeLetterWindowsLanguageName` is "DEU". Walking up the parent chain and trying each culture's three-letter name against the same table gives the closest supported language without new table rows. It also keeps the table as the one place that decides which codes exist.

So I will move the lookup into a small private helper. It takes the table and the culture. It tries the culture's own name first, then its parent, then that culture's parent, and returns the first mapped code, or null when nothing matches. The walk stops when it reaches a culture with an empty `Name`. That is the invariant culture, whose parent is itself, so the check also ends what would otherwise be an endless loop. I pass the table in explicitly. The helper then does not depend on the lazy initialisation having happened somewhere else, although in `GetCurrentUILanguage` it is always called after step 1.

Trying the culture itself first matters for the Chinese rows. zh-SG is "ZHI", zh-HK is "ZHH" and zh-MO is "ZHM". All three are keys, so they still resolve on the first step, to CHS, CHT and CHT as before, and the parent walk never runs for them. The same holds for every culture whose name is already a key: the first iteration finds it and returns the same code as today. The new behaviour only affects cultures that currently fall through to ENU.

Two examples with their values. For en-US the name is "ENU". The old code looks up "ENU" and returns "ENU". The new helper finds "ENU" on its first step and the method also returns "ENU". For de-CH the old code gets "DES", fails the `Contains` check and returns "ENU". The new helper fails on "DES", moves to the parent de, gets "DEU", finds it in the table and returns "DEU". The method then returns "DEU" and logs it. pt-PT is worth calling out as a visible change: it moves from "ENU" to "PTB", because the neutral pt culture reports "PTB". I think Brazilian Portuguese pages suit a Portuguese reader better than English ones.

Edge cases. If the UI culture is the invariant culture, its `Name` is empty, so the loop body never runs. The helper returns null and the method keeps "ENU", which matches today's result, since "IVL" is not a key. A culture whose three-letter name is empty is skipped and its parent is tried. The old code had the same `string.IsNullOrEmpty` guard on the single name. Anything that throws while walking the chain still lands in the existing empty `catch` and yields "ENU". The log line still reports the final `strLanguage`, so the ENU fallback and the newly resolved codes both show up in the log unchanged in format.

Other things that change with it: `System.Globalization` has to be imported for `CultureInfo`. Step 2 now keeps the `CultureInfo` instead of reading the name directly. The comment about the ENU fallback has to say that it applies only when neither the culture nor any parent is mapped. The header comment and the comment above the table get a sentence explaining why regional variants need no rows of their own. I will also give `GetCurrentUILanguage` a summary that states the lookup order, because callers such as the example program call it. The shared, lazily built table and the way it is published stay exactly as they are. `GenerateTaskID` and `m_strRootURL` are not touched, so the task IDs and activation URLs that `BaseActivationTask` and `BaseActivationManager` build stay the same.

A test should set `CurrentUICulture` on the test thread and pin down several cases. de-CH should give "DEU", fr-CA "FRA" and es-MX "ESN", to cover the new parent fallback. en-US should give "ENU" and zh-HK "CHT", to show that exact keys still win, with zh-HK also proving that a listed variant is not redirected to its parent. The invariant culture should give "ENU". The existing assertion in the activation task tests compares against a separately obtained language value. It probably still holds, but that needs checking if that test ever runs under a regional culture that previously resolved to ENU.

I will not change the table's values or add new language codes, because the pages behind them are fixed elsewhere. The change only routes more cultures to codes that already exist.

@@ -1,11 +1,13 @@
 /*
  * Static activation helpers: a UI language code taken from the current thread's UI culture and
- * mapped through a fixed table, and a task ID built from a UUID and a registration type. The root
+ * mapped through a fixed table (a regional variant that is not listed falls back to its parent
+ * culture), and a task ID built from a UUID and a registration type. The root
  * URL held here is the prefix that BaseActivationTask appends a type suffix to when it sends an
  * activation.
  */
 using System;
 using System.Collections;
+using System.Globalization;
 using System.Threading;
 using MelsaVex.Helper.Setting;
 using MelsaVex.Helper.Logger;
@@ -22,10 +24,15 @@
         /// </summary>
         private static Hashtable m_htLanguagesMappingTable = null;
 
+        /// <summary>
+        /// Maps the current thread's UI culture to an activation language code. The culture's own
+        /// three-letter Windows language name is tried first, then those of its parent cultures.
+        /// </summary>
+        /// <returns></returns>
         public static string GetCurrentUILanguage()
         {
-            // ENU is what the method returns whenever the culture name is not in the table or an
-            // exception occurs.
+            // ENU is what the method returns whenever neither the culture name nor the name of any
+            // of its parent cultures is in the table, or an exception occurs.
             string strLanguage = "ENU";
 
             try
@@ -38,6 +45,8 @@
 
                     // Keys are Windows three-letter language names. Several Chinese variants
                     // collapse onto two codes: ZHI gives CHS, while ZHH and ZHM both give CHT.
+                    // Other regional variants, such as DES for de-CH, need no row of their own:
+                    // the lookup moves on to the parent culture (de, DEU) when the name is missing.
                     htTable.Add("CHS", "CHS");
                     htTable.Add("ZHI", "CHS");
                     htTable.Add("CHT", "CHT");
@@ -55,12 +64,13 @@
                 }
 
                 // 2. Get UI language
-                string strCultureInfo = Thread.CurrentThread.CurrentUICulture.ThreeLetterWindowsLanguageName;
+                CultureInfo ciUICulture = Thread.CurrentThread.CurrentUICulture;
 
-                // 3. Get language string from table
-                if (!string.IsNullOrEmpty(strCultureInfo) && m_htLanguagesMappingTable.Contains(strCultureInfo))
+                // 3. Get language string from table, trying the culture itself first and then its parents
+                string strMapped = LookupLanguage(m_htLanguagesMappingTable, ciUICulture);
+                if (strMapped != null)
                 {
-                    strLanguage = (string)m_htLanguagesMappingTable[strCultureInfo];
+                    strLanguage = strMapped;
                 }
             }
             catch (Exception)
@@ -70,6 +80,33 @@
             // The logged value is the final result, including the ENU fallback.
             ISBNHULogger.GetLogger().Log(ISBNHULogLevel.Information, "Activation.Constant.GetCurrentUILanguage()", "ThreeLetterWindowsLanguageName: {0}", strLanguage);
             return strLanguage;
+        }
+
+        /// <summary>
+        /// Looks the culture up in the table by its three-letter Windows language name. When that
+        /// name is not a key, the parent cultures are tried in turn, so a regional variant maps to
+        /// the code of its neutral culture. Returns null when nothing in the chain is in the table.
+        /// </summary>
+        /// <param name="htTable"></param>
+        /// <param name="ciCulture"></param>
+        /// <returns></returns>
+        private static string LookupLanguage(Hashtable htTable, CultureInfo ciCulture)
+        {
+            CultureInfo ciCurrent = ciCulture;
+
+            // The invariant culture has an empty name and is its own parent, which ends the walk.
+            while (ciCurrent != null && !string.IsNullOrEmpty(ciCurrent.Name))
+            {
+                string strName = ciCurrent.ThreeLetterWindowsLanguageName;
+                if (!string.IsNullOrEmpty(strName) && htTable.Contains(strName))
+                {
+                    return (string)htTable[strName];
+                }
+
+                ciCurrent = ciCurrent.Parent;
+            }
+
+            return null;
         }
 
         /// <summary>
